Panel information lists several instruments, each with its own activity flag and start channel, but nothing in the model says which instrument a given channel belongs to. Every consumer has to work that out itself and decide what a missing flag or missing start channel means.

Let callers ask panel information for its active instruments and for the active instrument that owns a channel number. An instrument is inactive only when explicitly marked so, and a missing start channel counts as 1. If nothing matches, the answer is null. Existing properties and the data they carry must stay as they are.

The panel model holds an array of instruments, and the comment on that property already says that several may be listed, each with its own activity flag and start channel. Those two values exist so that someone can tell which device a channel number refers to, yet the type stops at storing them. The answer has to be assembled by whoever reads the data, and the awkward parts of it, the absent values, are left to each reader.

Both values are nullable, and that is where readers are likely to go wrong. The start channel is an int?, documented as usually 1, and the comment insists that an absent value be told apart from an explicit one. If a reader writes start_channel <= channel directly, C# lifts the comparison and yields false for null, so an instrument with no stated start channel silently owns nothing. The activity flag has the same trap: is_active == true treats "not stated" as switched off, although the comment says null only means that nobody stated it.

So I want the interpretation of each value to sit on the instrument, and the search across instruments to sit on the panel information. For the start channel I return the stored value or a named default of 1, which is the number the documentation already gives as usual. For activity I return the flag, or true when it is null. A device that is listed without a statement about its activity is more sensibly taken as present than dropped, and only an explicit false rules it out.

The lookup itself follows from what a start channel is. Among the active instruments whose start does not exceed the requested channel, the owner is the one with the greatest start. I do not want to depend on the array being sorted, because nothing here promises an order, so I compare starts across the whole list instead of stopping at the first fit. Should two active instruments claim the same start, the strict comparison keeps the one listed first, which makes the result predictable.

Take an example with three entries: the first has neither a start channel nor a flag, the second starts at 9 and is active, the third starts at 17 and is explicitly inactive. Today the model offers only the raw array, and a direct comparison for channel 3 finds no owner, since null <= 3 is false. With the new lookup the first entry counts as starting at 1, so channel 3 gives the first instrument. Channel 9 gives the second, because 9 <= 9 holds and 9 is greater than 1. Channel 0 gives null, as no start is that low.

Channel 20 in the same example deserves a thought. The third instrument starts at 17 but is inactive, so the lookup gives the second one. I considered letting an inactive instrument keep its range and returning null there. But a channel that someone has data for cannot come from a device that is switched off, so the remaining active device is the better candidate, and an inactive entry that overlaps an active one does not hide it. The instrument carries a start and no channel count in what I am working with, so I also cannot check an upper end: a very high channel resolves to the active instrument with the highest start. That is a limit worth knowing, though not one I can remove by guessing a range.

I make all of these methods and not get-only properties. These classes look like plain data carriers that are probably serialized, and an extra public property would then appear as a new field in the output. Methods stay out of that, and a constant is static, so it should stay out as well under common serializer defaults. The stored properties keep their names, types and null values. In particular I do not fill in 1 or true when a value is set or read, because that would erase the difference between missing and explicit that the comments ask to preserve.

Existing callers should notice nothing. The chromatogram writer creates panel information with an object initializer and returns new instruments from its own code, and both still compile since no constructor or property changes. The interface and class that expose panel_info only refer to the type. The one new import is System.Collections.Generic, for the list that gathers active instruments.

An absent instruments array or an empty slot in it can reach the lookup from incoming data. The active list then comes out empty or skips that slot, so the lookup needs no special handling of its own. Returning an array from the active list matches the type of the property it is drawn from, and it is a fresh array, so a caller who reorders it does not disturb the panel's own list.

A test should pin the three-entry example, including channels 0, 3, 9 and 20, and then repeat it with the entries reversed to show that order does not matter. It should also cover two active instruments with the same start, an explicit start other than 1, an absent array, and the fact that start_channel and is_active still read as null after a lookup.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Analytic4.Model
 {
     /// <summary>
@@ -76,9 +78,43 @@
         public A4Instrument[] instruments 
         {
             // Several instruments may be listed; each carries its own activity flag and start
-            // channel.
-            get;
-            set;
+            // channel. No particular order is assumed when a channel is looked up.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Приборы, не отмеченные как неактивные, в порядке их перечисления
+        /// </summary>
+        public A4Instrument[] GetActiveInstruments()
+        {
+            List<A4Instrument> active = new List<A4Instrument>();
+            if (instruments != null)
+            {
+                foreach (A4Instrument instrument in instruments)
+                {
+                    if (instrument != null && instrument.IsActive())
+                        active.Add(instrument);
+                }
+            }
+            return active.ToArray();
+        }
+
+        /// <summary>
+        /// Прибор, которому принадлежит канал: активный прибор с наибольшим начальным каналом,
+        /// не превышающим channel, или null, если такого прибора нет.
+        /// При равных начальных каналах берется первый в списке
+        /// </summary>
+        public A4Instrument FindInstrumentByChannel(int channel)
+        {
+            A4Instrument found = null;
+            foreach (A4Instrument instrument in GetActiveInstruments())
+            {
+                int start = instrument.GetStartChannel();
+                if (start <= channel && (found == null || start > found.GetStartChannel()))
+                    found = instrument;
+            }
+            return found;
         }
 
         /// <summary>
@@ -178,6 +214,11 @@
     public class A4Instrument
     {
         /// <summary>
+        /// Начальный номер канала для прибора, у которого он не указан
+        /// </summary>
+        public const int DefaultStartChannel = 1;
+
+        /// <summary>
         /// Redis key 
         /// </summary>
         public string id
@@ -228,8 +269,17 @@
         public int? start_channel
         {
             // Nullable, so an absent start channel has to be told apart from an explicit value.
-            get;
-            set;
+            // GetStartChannel supplies the usual value when it is absent.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Начальный номер канала с учетом значения по умолчанию
+        /// </summary>
+        public int GetStartChannel()
+        {
+            return start_channel ?? DefaultStartChannel;
         }
 
         /// <summary>
@@ -238,9 +288,17 @@
         public bool? is_active
         {
             // Stored as a nullable bool, so the 1 / 0 values arrive as true / false, and null
-            // means not stated.
-            get;
-            set;
+            // means not stated. IsActive treats only an explicit false as inactive.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Прибор считается активным, если он явно не отмечен как неактивный
+        /// </summary>
+        public bool IsActive()
+        {
+            return is_active ?? true;
         }
     }
 
